The guardian list text for a persona always begins with "Me", so a screen that wants to name only the other people managing an account cannot use it. Let callers ask for the list without the viewer, getting empty text when nobody else remains. Existing calls must keep their current result.

GetGuardiansListString seeds its names list with the localized AppRes.Me string before it looks at PersonaListeners, and nothing a caller passes can prevent that. The result suits a label that lists everyone including the viewer, but not wording such as "shared with", where the viewer is already implied. Stripping the first entry from the finished text would be fragile, because the word is localized and has already been joined to the other names by then.

The choice therefore belongs where the list is seeded. I add an optional includeSelf argument that defaults to true, and only add the "Me" entry when it is set. The account view model passes two arguments today, so that call still compiles and still gets the self entry. A second method would have to repeat or extract the guardian selection for the sake of one entry, which seems too much for this need.

Take the documented example: self uuid "a", guardians "a" and "b" (named "Bo Li"), guarded user "c" named "Cy". At present the joined names are Me, Bo Li, Cy, and the default keeps that. With includeSelf false they are Bo Li, Cy. If self "a" is the only guardian and also the guarded user, today's list holds just Me, while the new option leaves no names at all.

That last case is new in practice, since the list normally holds at least the self entry. I would rather not depend on how SequentialCommas treats an empty list, so the method returns string.Empty there. I limit that check to includeSelf being false, which leaves the default path alone even if the "Me" resource is blank. The summary says the list always starts with "Me", so it has to change too. Tests should pin the default output, the same input without the viewer, and the empty result.

@@ -203,15 +203,23 @@
         }
 
         /// <summary>
-        /// Builds a display list that always starts with the localized "Me" string. Guardian
+        /// Builds a display list that starts with the localized "Me" string. Passing false for
+        /// includeSelf leaves that entry out and lists only the other people. Guardian
         /// listeners who are not the viewing user come next, then the guarded account user if that
         /// user is someone else. Empty names are removed and the rest is joined with
         /// SequentialCommas. For example, self uuid "a", guardians with uuids "a" and "b" (named
         /// "Bo Li"), and guarded user "c" named "Cy" produce the list Me, Bo Li, Cy.
-        /// </summary>
-        public string GetGuardiansListString(Persona selfPersona, User guardedAccountUser)
+        /// With includeSelf false the same input produces Bo Li, Cy, and the result is an empty
+        /// string when nobody else is left.
+        /// </summary>
+        public string GetGuardiansListString(Persona selfPersona, User guardedAccountUser, bool includeSelf = true)
         {
-            List<string> names = new() { LanvaNix.Resources.Strings.AppRes.Me };
+            List<string> names = new();
+
+            if (includeSelf)
+            {
+                names.Add(LanvaNix.Resources.Strings.AppRes.Me);
+            }
 
             if (PersonaListeners != null)
             {
@@ -248,6 +256,13 @@
 
             // Drops the empty placeholders, and also drops "Me" if the resource string is empty.
             names = names?.Where(x => !string.IsNullOrEmpty(x))?.ToList() ?? new List<string>();
+
+            // Without the self entry there may be nobody left to list.
+            if (!includeSelf && names.Count == 0)
+            {
+                return string.Empty;
+            }
+
             return names.SequentialCommas();
         }
     }
